The response helpers in the storage test host each talk to the server and judge its answer in their own way. The JSON helpers show the status code and the body when a call fails. The download helper shows only the status name, such as NotFound, so a failed download gives almost no clue about what went wrong. Requests go out through three different client calls. I want one way of sending and one way of checking success, so every failing helper reports the status code and the server's body in the same form.

The host class has a handful of request helpers, and they have drifted apart. Upload builds its request through Send, which attaches per-request headers. PostJson calls Client.PostAsync directly, GetJson calls Client.GetAsync, and Download calls Client.GetAsync as well. Nothing in what they send differs. They simply reach the same client by three routes, so any later change to how the host sends requests would have to be made in several places.

The success checks are split the same way. Json reads the body as text first, then asserts IsSuccessStatusCode with a message built from the numeric status and that text. A comment explains that the body is read before the check for exactly this reason. Download asserts IsSuccessStatusCode with response.StatusCode.ToString() as its message and never looks at the body. A download of a missing file therefore fails with the bare word NotFound. A failed JSON call to, say, a route answering 500 with body "boom" fails with "500: boom". The useful message is already written once. The download path just never got it.

I want one place that decides whether a response is acceptable and phrases the failure, and I want every helper to use it. That place should not decide how the body is read on success. Json needs text to parse, while Download needs raw bytes, and the file contents may well not be valid text. So the shared check should hand back the response itself. Each caller then reads the body in whatever form it needs.

That settles the shape. A public static Ok takes an HttpResponseMessage. If the status is not a success, it reads the body as a string and asserts with the same "{code}: {text}" message Json builds today. Otherwise it returns the response untouched. I read the body only on the failure branch, so the success path of every helper performs exactly the read it performs now. Json keeps ReadAsStringAsync, and Download keeps ReadAsByteArrayAsync.

I considered the other shape the code hints at: reading the body as bytes once, checking, and letting Json decode those bytes itself. That would avoid any question of reading twice, but it swaps ReadAsStringAsync for a manual decode. ReadAsStringAsync honours the response charset and drops a byte order mark, and a hand-rolled UTF-8 decode might not behave identically. The task gives no reason to risk a subtle change in how JSON bodies are parsed. Returning the response keeps each body read exactly as it is.

Inside the failure branch I still write the assertion as Assert.True(response.IsSuccessStatusCode, message), which is known to be false there. This looks redundant, but it is the same call the file already makes. It avoids depending on whether the xunit version in use offers a direct fail method, and it draws no analyzer complaint about asserting a constant.

Json becomes a one-line composition: pass the response through Ok, then parse its string content. Its observable behaviour does not move. For a success it reads the text once and parses it. For a failure it reads the text and asserts with the identical message. The old comment about reading the body before the check is no longer true of Json itself. Its point now lives in Ok, with a comment there explaining why the body is read on failure.

PostJson and GetJson switch from the client's convenience methods to Send, with HttpMethod.Post and HttpMethod.Get and no content or headers. Send builds an HttpRequestMessage with Content set to the given content, which is null here, and no extra headers, then calls Client.SendAsync. That matches what PostAsync(url, null) and GetAsync(url) do. Both convenience methods and SendAsync buffer the whole response by default, so reading the content afterwards behaves the same way. The helpers also stop being async wrappers around a single await only where that is free. I keep them async because they chain two awaits.

Download keeps its URL exactly as it is: Api plus "download?id=" plus the file id, then "&app=" with app ?? App. It now sends through Send and passes the response through Ok before reading the bytes. For a successful download of a file holding bytes 1, 2, 3, the result is the same byte array as before. For a download of an unknown id that the API answers with 404, the failure message changes from "NotFound" to "404: " followed by whatever body the server returns. That is the one difference a test author can observe, and it is the point of the task. Its doc comment currently promises that it "fails the test on any non-success status". That stays true, and I extend it to say the failure shows status and body like the JSON helpers.

UploadOk currently stores the upload's response in a local and passes it to Json in a two-statement body. I fold it into an expression, awaiting Json over the awaited Upload. Its doc comment, which says it fails the test unless the upload succeeded and returns the parsed JSON body, stays accurate. Upload itself already goes through Send with the FileId and ApplicationName headers, so it needs nothing.

The doc comment on Send explains why headers go on the single request rather than on the client's defaults. I add that every request helper of the host goes through it. Whoever touches request construction later then knows this is the single path. The file's opening comment describes the helpers only loosely, so I add a sentence there too: requests go through Send, and every status check shares one failure message with the code and the body.

The callers keep working as they are. Some tests pass a raw response they got from host.Client.PostAsync on the embedded files route into StorageHost.Json and read the id from the result. That call keeps its public static signature and its behaviour. Other tests call GetJson with a listing URL and index into the files array, or call Download and compare bytes. Neither the signatures nor the success results of those helpers change. Making Ok public rather than private costs nothing and lets a test that sends its own request check it the same way. Upload stays unchecked on purpose, since tests assert that some uploads fail.

Reading the body as text on the failure branch of a download is harmless even when the body is binary. The text only feeds the assertion message. Responses are already buffered by the time Ok sees them, so the read cannot block on the network. If a test ever hits a failed download whose body is large, the message grows accordingly. The JSON helpers already behave that way.

A check worth pinning down is a Download of a Guid that was never uploaded. It should now fail with a message starting "404: " rather than "NotFound". Since a test must never loosen a check, I would only confirm this by hand, through a deliberately failing run of an existing download test, rather than adding a test that expects a failure. The existing round trips pin the success paths: upload then download equal bytes, and GetJson listings with the expected number of files.

@@ -5,7 +5,8 @@
  * changes after those defaults. It maps the API under storage and the embedded routes under files,
  * then binds the client to the address the server picked. Each host gets a random application name
  * and a temp Root, which DisposeAsync deletes. The assembly attribute makes tests run one at a
- * time.
+ * time. The request helpers all go through Send, and every check of a response's status shares one
+ * failure message that shows the status code and the body.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -106,15 +107,12 @@
     /// <summary>
     /// Fails the test unless the upload succeeded, then returns the parsed JSON body.
     /// </summary>
-    public async Task<JsonNode> UploadOk(Guid fileId, string fileName, byte[] content, string app = null)
-    {
-        var response = await Upload(fileId, fileName, content, app);
-        return await Json(response);
-    }
-
-    /// <summary>
-    /// Headers are added to this one request rather than to the client's defaults, so they don't
-    /// carry over into later calls.
+    public async Task<JsonNode> UploadOk(Guid fileId, string fileName, byte[] content, string app = null) =>
+        await Json(await Upload(fileId, fileName, content, app));
+
+    /// <summary>
+    /// Every request helper of the host sends through here. Headers are added to this one request
+    /// rather than to the client's defaults, so they don't carry over into later calls.
     /// </summary>
     public async Task<HttpResponseMessage> Send(HttpMethod method, string url, HttpContent content = null, params (string Name, string Value)[] headers)
     {
@@ -127,26 +125,40 @@
         return await Client.SendAsync(request);
     }
 
-    public static async Task<JsonNode> Json(HttpResponseMessage response)
-    {
-        var text = await response.Content.ReadAsStringAsync();
-        // The body is read before the check so that a failure message shows both status and body.
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
-        return JsonNode.Parse(text);
-    }
-
-    public async Task<JsonNode> PostJson(string url) => await Json(await Client.PostAsync(url, null));
-
-    public async Task<JsonNode> GetJson(string url) => await Json(await Client.GetAsync(url));
+    /// <summary>
+    /// Fails the test unless the response succeeded and returns it for the caller to read. On
+    /// failure the message shows both the status code and the body.
+    /// </summary>
+    public static async Task<HttpResponseMessage> Ok(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            // The body is read as text only on failure, so that the message can show it next to
+            // the status while each caller still reads a successful body in its own form.
+            var text = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Fails the test unless the response succeeded, then returns the parsed JSON body.
+    /// </summary>
+    public static async Task<JsonNode> Json(HttpResponseMessage response) =>
+        JsonNode.Parse(await (await Ok(response)).Content.ReadAsStringAsync());
+
+    public async Task<JsonNode> PostJson(string url) => await Json(await Send(HttpMethod.Post, url));
+
+    public async Task<JsonNode> GetJson(string url) => await Json(await Send(HttpMethod.Get, url));
 
     /// <summary>
     /// Downloads through the API route with the host's app unless another is given, and fails the
-    /// test on any non-success status.
+    /// test on any non-success status, showing the status code and body as the JSON helpers do.
     /// </summary>
     public async Task<byte[]> Download(Guid fileId, string app = null)
     {
-        var response = await Client.GetAsync($"{Api}download?id={fileId}&app={app ?? App}");
-        Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
+        var response = await Ok(await Send(HttpMethod.Get, $"{Api}download?id={fileId}&app={app ?? App}"));
         return await response.Content.ReadAsByteArrayAsync();
     }
 
